When a nemie is interacted with, nothing tells a designer why a particular behaviour started, or why an expected one did not. An entry can be turned down for having no behaviours, no nemies found, a define it needs or forbids, or letters left unmatched, and all of these look the same from outside. The weighted pick and the fall back to the defaults are just as silent. We want each decision explained in the console, with the concrete cause. It should be switchable per component in the inspector, off by default, and must not change which behaviour runs.

The heart of the problem is `IsEntryPossible`. It nests four conditions and ends in a single `return false`, so every kind of failure collapses into the same answer. Whoever configures these entries in the inspector sees only that a behaviour did not run, and has to compare letters, defines and flags by hand to find out which condition was responsible.

The helpers lose information in the same way. `HasAllDefines` walks the array and knows exactly which define is missing when it stops, yet it hands back only false. `HasNoneOfDefines` does likewise with the define that should not be there. `HasAllLetters` ends up with the unmatched letters in `filter` and then reduces them to a comparison of the length with zero. The useful detail is already computed; it is just thrown away.

I could leave the checks alone and write a separate method that works out the reason after a rejection. That would duplicate every condition, and the two versions could drift apart until the log explains a decision the code did not make. I prefer one walk through the conditions, where the check that fails is also the one that reports. So the nested conditions become early exits, each going through `Reject`, which logs when asked to and always returns false.

The order of the checks has to survive this. Today the behaviours are checked first, then the found nemies or `canDoAlone`, then the required defines, then the forbidden ones, then the letters. I keep that sequence, and a later check still runs only when the earlier ones have passed. The log therefore names the first obstacle, not all of them; fixing one may reveal the next, which seems acceptable for a console trace.

For the defines I replace the two mirrored helpers with one, `FindDefine`, which takes the wanted presence as a bool and returns an index, with -1 for nothing found. Returning the define string itself looks simpler, but a null element in the array would then be indistinguishable from success. At present a null element for which `HasDefine` answers false makes `HasAllDefines` fail, and with an index that case still turns the entry down. A null or empty array still imposes no condition.

For the letters, `GetUnmatchedLetters` returns what is left of the filter. Take the filter "AAB" with two nemies whose characters are A and B. The first removes one A, leaving "AB", and the second removes the B, leaving "A". Today that gives false and nothing more. With the new lines the leftover "A" reaches `Reject`, and the message says that no nemie is left for the letters 'A'. A null or empty filter is handed straight back and the caller treats it as fully matched, which is the result it has today.

The messages identify an entry by its index in `interactionEntries`, since an entry has no name of its own that I can rely on. I look the index up with `Array.IndexOf` only when a message is really written, which spares me from passing an index through every caller. The lookup compares references, so it would give the first position if code put the same entry object in the array twice. Entries filled in through the inspector are separate objects, so this should not matter in practice.

The weighted pick has its own awkwardness. It calls `Initialize` in two places, once inside the loop and once in the fallback guarded by `triggeredBehaviour`, so logging there would mean two copies of the message. I let `index` start on the last behaviour and have the loop overwrite it when the random value falls within the cumulative sum. The rounding fallback is then covered by the starting value, and there is one place to log and one to start the behaviour.

To check that this picks the same thing, take chances 1 and 3, normalized to 0.25 and 0.75, and a random value of 0.4. The first step compares 0.4 with 0.25 and moves on; the second compares it with 1 and stops. The present lines initialize the second behaviour there, and the new ones set `index` to 1 and initialize the same one. The log then reports candidate 2 of 2 with chance 3 out of 4.

A total of zero is also worth seeing. If every chance is 0, the division gives NaN, no comparison succeeds, and the last behaviour runs every time. Both forms behave that way, and I am not changing it here, because that would alter which behaviour runs. The message does show a chance of 0 out of 0, which points straight at the cause.

The candidate number counts positions in the list handed to the pick, which under `randomizeEntry` holds only the possible entries. It is therefore not necessarily the index of the entry in the inspector. For that reason a passing entry is logged too, with its index and the number of nemies found, so the candidates can be matched up in order. Logging comes before `Initialize`, so if a null behaviour is picked there, the console names it as null just before the call fails as it does today.

On the other path, `InteractWithNemies` skips a null behaviour while the entry still counts as handled. That is the most puzzling case of all, because the interaction appears to succeed and nothing happens. I log the drawn behaviour before the null check and correct the comment that calls the skip silent. `TriggerDefault` gets a message for both of its outcomes, picking from the defaults or having none.

All of this sits behind `logDecisions`, a serialized bool that is false unless somebody ticks it, so existing scenes and prefabs stay quiet. I considered logging unconditionally, but an entry being turned down is ordinary operation and not a fault, and it would flood the console. Message text is only assembled once the switch has been checked, so a quiet component does not pay for building strings. `PlayerActionArea` holds an array of these components, and since `OnInteraction` keeps its signature, that use is unaffected.

A test should pin down the decisions first: for a fixed set of entries, the same entry is accepted or refused with the switch on and off. It should then cover each reason separately, in particular "AAB" leaving 'A', a missing required define, a present forbidden define, and null define arrays passing. For the weighted pick, all-zero chances should still start the last behaviour. With the switch off, none of the decision messages may appear.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	public bool randomizeEntry;
 
+	// Logs how each interaction is decided: the entries considered, why any were turned down, and
+	// which behaviour was picked. It never affects the choice itself.
+	[SerializeField]
+	public bool logDecisions;
+
 	[Serializable]
 	public class BehaviourEntry
 	{
@@ -64,6 +69,10 @@
 
 	public bool OnInteraction()
 	{
+		if(logDecisions) {
+			Debug.Log("Interaction started, taking " + (randomizeEntry ? "a weighted pick of the possible entries." : "the first possible entry."), this);
+		}
+
 		if(randomizeEntry) {
 			List<BehaviourEntry> possibleEntries = new List<BehaviourEntry>();
 
@@ -118,21 +127,45 @@
 		// An entry needs behaviours, at least one found nemie unless canDoAlone is set, every
 		// onlyWithDefines present and none of onlyWithoutDefines present. With requireAllLetters,
 		// each letter must also be matched by a distinct nemie.
-		if(entry.availableBehaviours.Length != 0) {
-			if(nemies.Count > 0 || entry.canDoAlone) {
-				if(HasAllDefines(entry.onlyWithDefines) && HasNoneOfDefines(entry.onlyWithoutDefines)) {
-					if(!entry.requireAllLetters || HasAllLetters(nemies.ToArray(), entry.nemieInteractionLetters)) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		if(entry.availableBehaviours.Length == 0) {
+			return Reject(entry, "it has no available behaviours", null);
+		}
+
+		if(nemies.Count == 0 && !entry.canDoAlone) {
+			return Reject(entry, "it can't be done alone and no nemies were found for the letters", entry.nemieInteractionLetters);
+		}
+
+		int missingDefine = FindDefine(entry.onlyWithDefines, false);
+		if(missingDefine != -1) {
+			return Reject(entry, "this nemie lacks the define", entry.onlyWithDefines[missingDefine]);
+		}
+
+		int forbiddenDefine = FindDefine(entry.onlyWithoutDefines, true);
+		if(forbiddenDefine != -1) {
+			return Reject(entry, "this nemie has the forbidden define", entry.onlyWithoutDefines[forbiddenDefine]);
+		}
+
+		if(entry.requireAllLetters) {
+			string unmatchedLetters = GetUnmatchedLetters(nemies.ToArray(), entry.nemieInteractionLetters);
+			if(!string.IsNullOrEmpty(unmatchedLetters)) {
+				return Reject(entry, "no nemie is left for the letters", unmatchedLetters);
+			}
+		}
+
+		if(logDecisions) {
+			Debug.Log(DescribeEntry(entry) + " is possible, nemies found: " + nemies.Count + ".", this);
+		}
+		return true;
 	}
 
 	private bool TriggerDefault()
 	{
-		if (defaultBehaviours != null && defaultBehaviours.Length > 0) {
+		bool hasDefaults = defaultBehaviours != null && defaultBehaviours.Length > 0;
+		if(logDecisions) {
+			Debug.Log("No interaction entry was possible" + (hasDefaults ? ", picking from the default behaviours." : " and there are no default behaviours."), this);
+		}
+
+		if (hasDefaults) {
 			NemieBehaviour[] randomBehaviours = new NemieBehaviour[defaultBehaviours.Length];
 			float[] chances = new float[defaultBehaviours.Length];
 			
@@ -189,60 +222,49 @@
 			// Choose and run a random behavior
 			float randomChance = Random.value;
 			float tmpChance = 0f;
-			bool triggeredBehaviour = false;
+			// Starts on the last behaviour, which covers a random value left just above the final
+			// cumulative sum when float rounding keeps that sum below 1.
+			int index = behaviours.Length - 1;
 			for (int i = 0; i < normalizedChances.Length; i++)
 			{
 				tmpChance += normalizedChances[i];
 				if (randomChance <= tmpChance) {
-					// Default behaviours receive null instead of a nemie array.
-					behaviours[i].Initialize(nemie, nemies != null ? nemies[i].ToArray() : null);
-					triggeredBehaviour = true;
+					index = i;
 					break;
 				}
 			}
-			// Covers a random value left just above the final cumulative sum when float rounding
-			// keeps that sum below 1.
-			if (!triggeredBehaviour) { // Run the last behavior in the random sequence if none was triggered
-				int index = behaviours.Length - 1;
-				behaviours[index].Initialize(nemie, nemies != null ? nemies[index].ToArray() : null);
-			}
+			if(logDecisions) {
+				Debug.Log("Random value " + randomChance + " picked candidate " + (index + 1) + " of " + behaviours.Length
+					+ " with chance " + chances[index] + " out of " + totChance + ": " + DescribeBehaviour(behaviours[index]) + ".", this);
+			}
+			// Default behaviours receive null instead of a nemie array.
+			behaviours[index].Initialize(nemie, nemies != null ? nemies[index].ToArray() : null);
 		}
 	}
 	
-	private bool HasAllDefines(string[] defines)
-	{
-		if(defines == null || defines.Length == 0) {
-			return true;
+	// Returns the index of the first define that this nemie has (present is true) or lacks
+	// (present is false), or -1 if there is no such define.
+	private int FindDefine(string[] defines, bool present)
+	{
+		if(defines == null) {
+			return -1;
 		}
 
 		for(int i = 0; i < defines.Length; i++) {
-			if(!nemie.HasDefine(defines[i])) {
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	private bool HasNoneOfDefines(string[] defines)
-	{
-		if(defines == null || defines.Length == 0) {
-			return true;
-		}
-		
-		for(int i = 0; i < defines.Length; i++) {
-			if(nemie.HasDefine(defines[i])) {
-				return false;
-			}
-		}
-		
-		return true;
-	}
-	
-	private static bool HasAllLetters(Nemie[] nemies, string filter)
+			if(nemie.HasDefine(defines[i]) == present) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Returns the letters of the filter that no nemie accounts for. Null or empty means that all
+	// of them are matched.
+	private static string GetUnmatchedLetters(Nemie[] nemies, string filter)
 	{
 		if(filter == null || filter.Length == 0) {
-			return true;
+			return filter;
 		}
 
 		for(int i = 0; i < nemies.Length && filter.Length > 0; i++) {
@@ -254,17 +276,40 @@
 			}
 		}
 
-		return filter.Length == 0;
+		return filter;
 	}
 
 	private void InteractWithNemies(Nemie[] nemies, NemieBehaviour[] availableBehaviours)
 	{
 		if(availableBehaviours.Length > 0) {
 			NemieBehaviour chosenBehaviour = availableBehaviours.Random();
-			// A null slot is skipped silently here, while the entry still counts as handled.
+			if(logDecisions) {
+				Debug.Log("Drew behaviour from the entry: " + DescribeBehaviour(chosenBehaviour) + ".", this);
+			}
+			// A null slot is skipped here and shows up only in the log above, while the entry
+			// still counts as handled.
 			if(chosenBehaviour != null) {
 				chosenBehaviour.Initialize(nemie, nemies);
 			}
 		}
 	}
+
+	// Always returns false, so a failed check can give its reason and turn the entry down at once.
+	private bool Reject(BehaviourEntry entry, string reason, string detail)
+	{
+		if(logDecisions) {
+			Debug.Log(DescribeEntry(entry) + " turned down: " + reason + (detail != null ? " '" + detail + "'" : null) + ".", this);
+		}
+		return false;
+	}
+
+	private string DescribeEntry(BehaviourEntry entry)
+	{
+		return "Interaction entry [index:" + Array.IndexOf(interactionEntries, entry) + "]";
+	}
+
+	private static string DescribeBehaviour(NemieBehaviour behaviour)
+	{
+		return behaviour != null ? behaviour.ToString() : "null";
+	}
 }
